In practice mode one person shoots for both sides, but both sides always get the same shot strength. The single saved "playerType" setting decides the arrow cap and the force per unit of arrow length for "disk" and "diskBot" shots alike, so you cannot practise against a side that hits harder or softer than yours. The "diskBot" side should be able to use its own type, saved under the "botPlayerType" key. When that key has never been saved, both sides must behave exactly as they do today.

Start reads a single value, playerType, from PlayerPrefs. Its comment says outright that the same playerType caps and scales shots for both sides. Update uses that value in four places. Two if-chains turn it into maxArrowScale: one for two-finger aiming and one for one-finger aiming. Two more turn it into forcePerScale: one where the two-finger push is stored, and one inside the one-finger release. None of these look at which side is shooting. The only side-aware logic is the press handling, which picks "disk" or "diskBot" objects and the player or bot arrow sets from GameControllerPractice.turnNotifier, and the crediting of playerMadeShot or botMadeShot at the moment of the shot.

So the gap is simple. A practice match has two sides with separate arrows and separate credit flags, but they share one strength profile. A player who wants to train against a side with a different reach, for example type 3 with its high force per scale against their own type 1, has no way to set that up.

The four chains are also exact copies of each other in pairs. They use the same defaults of 2 and 200 and the same values for types 1 to 4. If I made each one side-aware in place, I would have to repeat the side test four times. Instead I will lift the two mappings into small methods, MaxArrowScaleFor and ForcePerScaleFor, that take a type and return the same numbers the chains give today, defaults included. A third method, ShotTypeForSelectedDisk, picks which type applies. Each of the four chains then shrinks to one line that calls the mapping with that type. This keeps the numbers in one place, and the two aiming modes cannot drift apart.

The next question is how to decide the side. One option is to read turnNotifier again in each chain. I prefer the tag of selectedDisk. A press only sets selectedDisk when the tag matches the side that turnNotifier allows, so the tag records the side the drag started on. It is also the same side whose arrow set is active. The existing comment near the credit notes that turnNotifier is read again at the shot, so a change during a drag credits the new side. If the strength followed turnNotifier too, a mid-drag change could give a bot-arrow drag the player's cap. Tying the cap and force to the disk actually being pulled is more consistent. Crediting still follows turnNotifier at the shot, as before. In every place the chains run, selectedDisk has just been passed to Camera.main.WorldToScreenPoint, so it is set when the helper reads its tag.

For the bot side's type, I read a second key, "botPlayerType", in Start. PlayerPrefs.GetInt gives 0 for an unsaved key, and type 0 falls into the defaults of 2 and 200. If I simply read it, a game where nobody saved the new key would suddenly give the bot side default strength instead of the player's type. That would change today's behaviour. So I guard the read with PlayerPrefs.HasKey and fall back to playerType when the key is missing. The existing "playerType" key keeps its meaning and is still read the same way. Nothing that already saves it is affected. Saving the new key is up to whatever menu offers the option. This class only reads it.

Here is an example under the present lines. The saved playerType is 1, and the bot side is shooting with a one-finger pull held at 100 px. Then pullDistance * 0.01f is 1.0, and the cap test localScale.x <= 1 lets that write through, so the arrow scale is 1.0. forcePerScale is 600, so shotForce is 600, the same as a player shot of the same length. Under the new lines, with "botPlayerType" saved as 3, the bot shot gets a cap of 1 and 1800 per scale, so the same pull pushes with 1800. A player shot of the same pull still pushes with 600. With the key unsaved, botPlayerType becomes 1 and the bot shot stays at 600.

Here is a second example, for the two-finger path. playerType is 1 and "botPlayerType" is saved as 4. The bot side pulls the second finger smoothly out to 250 px. Today the cap of 1 stops the scale writes once x reaches 1. Under the new lines the cap is 3, so the scale follows the pull to 2.5, and the stored push is 2.5 times 200, which is 500, against the drag. The comments that quote figures for type 4 and type 1 stay true, because the mappings are unchanged. The only comment that becomes false is the one in Start about both sides sharing playerType, and I rewrite it.

There are some edge cases. A saved value outside 1 to 4, such as 0 or 5, gets the defaults of 2 and 200 for the bot side, exactly as such a playerType does today for everyone. The cap-before-write overshoot described in the two-finger comment is untouched. This feature changes which cap is tested, not how. A one-finger release under 50 px still leaves selectedDisk set. That does not matter here, because the helper reads selectedDisk only while dragging, and the next valid press reassigns it anyway.

Several things stay as they are: the public arrow fields, glows and botglows, the ceiling, and the static playerMadeShot and botMadeShot flags. GameControllerPractice still reads and clears the flags, and the practice tests still read and reset them by side. Their meaning does not change. The only new state is one private int and three private methods, so nothing outside the class can come to depend on it by accident.

I considered exposing the bot type as a public inspector field instead. But every other tunable of shot strength in this class comes from PlayerPrefs and the type numbers. A second saved key matches how playerType already reaches the class, and it lets a settings screen change it without touching the scene.

A test should pin down three things. With "botPlayerType" deleted, a bot shot and a player shot of equal pull apply equal force. With "botPlayerType" set to a type different from "playerType", the bot shot uses that type's cap and force while the player shot keeps its own. And the credit still goes to botMadeShot or playerMadeShot by turnNotifier at the shot, so the existing Credited and Uncredit helpers keep working unchanged.

@@ -121,13 +121,63 @@
 	/// Hidden together with glows on every shot, whichever side fired.
 	/// </summary>
 	public GameObject[] botglows;
+	/// <summary>
+	/// playerType sets the cap and force for "disk" shots, botPlayerType for "diskBot" shots.
+	/// </summary>
 	private int playerType;
+	private int botPlayerType;
+
+	/// <summary>
+	/// The side is taken from the selected disk's tag, which matched turnNotifier at the press.
+	/// </summary>
+	private int ShotTypeForSelectedDisk ()
+	{
+		if (selectedDisk.tag == "diskBot") {
+			return botPlayerType;
+		}
+		return playerType;
+	}
+
+	private float MaxArrowScaleFor (int type)
+	{
+		float maxArrowScale = 2f;
+		if (type == 1) {
+			maxArrowScale = 1f;
+		} else if (type == 2) {
+			maxArrowScale = 2f;
+		} else if (type == 3) {
+			maxArrowScale = 1f;
+		} else if (type == 4) {
+			maxArrowScale = 3f;
+		}
+		return maxArrowScale;
+	}
+
+	private float ForcePerScaleFor (int type)
+	{
+		float forcePerScale = 200;
+		if (type == 1) {
+			forcePerScale = 600f;
+		} else if (type == 2) {
+			forcePerScale = 600f;
+		} else if (type == 3) {
+			forcePerScale = 1800f;
+		} else if (type == 4) {
+			forcePerScale = 200;
+		}
+		return forcePerScale;
+	}
 
 	void Start ()
 	{
-		// PlayerPrefs.GetInt gives 0 for an unsaved key. The same playerType caps and scales shots
-		// for both sides.
+		// PlayerPrefs.GetInt gives 0 for an unsaved key. The "diskBot" side reads its own key and
+		// falls back to playerType when that key was never saved, so both sides match by default.
 		playerType = PlayerPrefs.GetInt ("playerType");
+		if (PlayerPrefs.HasKey ("botPlayerType")) {
+			botPlayerType = PlayerPrefs.GetInt ("botPlayerType");
+		} else {
+			botPlayerType = playerType;
+		}
 		dragging = false;
 		// Nothing else in this class touches the ceiling, so it stays hidden.
 		ceiling.SetActive (false);
@@ -249,16 +299,7 @@
 					shouldFireFromSecondTouch = false;
 				} else {
 					activeArrow.SetActive (true);
-					float maxArrowScale = 2f;
-					if (this.playerType == 1) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 2) {
-						maxArrowScale = 2f;
-					} else if (this.playerType == 3) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 4) {
-						maxArrowScale = 3f;
-					}
+					float maxArrowScale = MaxArrowScaleFor (ShotTypeForSelectedDisk ());
 
 					// The cap is tested before writing, so a jump can pass it. For type 4 (cap 3),
 					// a pull going from 290 to 400 px in one frame leaves x at 4.0 until the pull
@@ -285,16 +326,7 @@
 					return;
 				}
 				activeArrow.SetActive (true);
-				float forcePerScale = 200;
-				if (playerType == 1) {
-					forcePerScale = 600f;
-				} else if (playerType == 2) {
-					forcePerScale = 600f;
-				} else if (playerType == 3) {
-					forcePerScale = 1800f;
-				} else if (playerType == 4) {
-					forcePerScale = 200;
-				}
+				float forcePerScale = ForcePerScaleFor (ShotTypeForSelectedDisk ());
 				float magnitude = Vector3.Magnitude (new Vector3 (mousePosition.x, mousePosition.y, 0));
 				// Example: type 1 at its cap of 1 gives 600, and type 3 at scale 1 gives 1800.
 				float shotForce = activeArrowScaler.transform.localScale.x * forcePerScale;
@@ -319,16 +351,7 @@
 					activeArrowScaler.transform.localScale = new Vector3 (1f, 1f, 0.6f);
 				} else {
 					activeArrow.SetActive (true);
-					float maxArrowScale = 2f;
-					if (this.playerType == 1) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 2) {
-						maxArrowScale = 2f;
-					} else if (this.playerType == 3) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 4) {
-						maxArrowScale = 3f;
-					}
+					float maxArrowScale = MaxArrowScaleFor (ShotTypeForSelectedDisk ());
 
 					if (activeArrowScaler.transform.localScale.x <= maxArrowScale) {
 						activeArrowScaler.transform.localScale = new Vector3 (pullDistance * 0.01f, 1f, 0.6f);
@@ -345,16 +368,7 @@
 				if (Input.GetMouseButtonUp (0)) {
 					dragging = false;
 					float magnitude = Vector3.Magnitude (new Vector3 (mousePosition.x, mousePosition.y, 0));
-					float forcePerScale = 200;
-					if (playerType == 1) {
-						forcePerScale = 600f;
-					} else if (playerType == 2) {
-						forcePerScale = 600f;
-					} else if (playerType == 3) {
-						forcePerScale = 1800f;
-					} else if (playerType == 4) {
-						forcePerScale = 200;
-					}
+					float forcePerScale = ForcePerScaleFor (ShotTypeForSelectedDisk ());
 					float shotForce = activeArrowScaler.transform.localScale.x * forcePerScale;
 					// Under 50 px no force is applied; the drag ends but the selection stays.
 					if (pullDistance < 50f) {
